When a reminder is created, updated or deleted, a problem with the audit trail gets mixed up with a problem in the database. If the change is stored but its audit entry fails, the log claims the reminder operation itself failed. If the database operation fails and auditing fails too, the caller receives the audit error and the real cause is lost. The log should say which of the two went wrong, and callers should always receive the first error with its original stack trace. Audit entries, existing log texts and return values should otherwise stay as they are.

Four places share one shape: creating a reminder, updating one, the delete that checks rights and the admin delete. Each opens a try, performs the database call, writes the audit entry inside the same try, and has a catch that logs a "Failed to ..." text, writes the audit entry again and ends with throw exc. The catch is written as if only the database call could have failed, but the audit write sits under the same guard and can land there too.

The first consequence is a false statement in the log. Suppose InsertReminder returns 42 and the audit write that follows throws. The insert has already returned its key, yet the catch logs "CreateUpdateReminder: Failed to CREATE Reminder" for a reminder that is stored. Someone reading that line would reasonably conclude the reminder does not exist and enter it again, which gives two of them.

The second consequence is a lost cause. Suppose InsertReminder throws a timeout. The catch logs it and then calls the audit write without any protection. If the audit store is in trouble as well, which is plausible when both depend on the same server, the audit exception leaves the catch before throw exc is reached. The caller then handles an audit error and never learns about the timeout, which survives only in the log.

The third is smaller but belongs to the same failure path. throw exc restarts the stack trace at the catch, so even when the right exception gets out, the frames inside the data access call are gone from what the caller sees. A bare throw keeps them, and since I am reworking exactly these catches, it makes no sense to leave that behind.

The fix is to let each try cover only the database call. Its catch can then truthfully say that the operation failed. The audit entry for a completed change moves behind the try and catch, where a failure of its own can be described for what it is. The existing "Failed to ..." texts stay word for word, because they become correct once nothing else can trigger them.

The audit write needs two behaviours, so I want two small private methods. One serves a change that is already stored: if the entry cannot be written, it logs that the change was stored but not audited, and lets the exception continue. The other is tolerant: it logs an audit failure and returns, so a catch that is already handling a database exception can go on to rethrow it. Repeating nested try blocks in four places would work too, but it would bury the database call and invite the four copies to drift apart.

Each place hands over its audit write as a delegate rather than as a row of arguments. That keeps the user id, source, action, object id, label and text in one expression per operation, used for both outcomes. It has to be spelled System.Action, because the short name Action already stands for the auditing type in expressions such as Action.Create. For create and update the delegate reads result when it runs, so the audited id is 42 after the successful insert above and 0 when the insert throws, which is what the present code records in both cases.

One question is whether a failed audit entry after a stored change should still reach the caller. It does today, and I keep that. Swallowing it would hand back the new id, which is tempting for create, but it would also hide a gap in the audit trail from whoever relies on hearing about it. That is a policy decision and not part of separating the two failures, so the caller still gets an exception; only the log changes from a false claim to an accurate one.

A related detail is that the present catch effectively gives the audit entry a second chance. If the first write fails for a passing reason, the write in the catch may succeed, and the stored change is audited after all. Dropping that would quietly make the trail less complete, so the method for stored changes makes the same second attempt through the tolerant one and then rethrows the first audit exception. Where both attempts fail, the caller now sees the first error instead of the second, which fits the rule that the first error wins.

Run through the new code, the first example goes like this. InsertReminder returns 42, the audit write throws, the log says that the reminder change was stored but its audit entry could not be written, a second attempt is made with id 42, and the audit exception goes to the caller. No "Failed to CREATE" line appears. In the second example the timeout is logged with the existing text, the audit failure gets its own log line, and the timeout itself reaches the caller with its trace intact.

The deletes behave the same way, with reminderID as the audited id in both outcomes. The admin delete keeps the "DeleteReminder" label in its audit entry and in its log text, since anything that searches the trail or the log probably depends on it. I include the reminder text in the new log lines, because when an entry cannot be written, the log is the only place left where its content can be recovered.

The ordinary paths do not move. A successful operation performs one database call and one audit write, in that order and still inside the using block that holds the connection. A failed database call with a working audit store writes one entry and rethrows the same exception object. The manager is constructed at startup from the configuration and the permission manager, and neither that constructor nor any public signature is affected.

The remarks on the three public methods should state the contract, because it is not obvious that an exception can mean the change went through. A caller that wants to retry a create needs to know this. The comments inside the catches also need to follow the code, notably the one explaining why the id is still 0 after a failed insert, which now belongs to the delegate that reads it.

Tests should pin the combinations for each of the four operations: a database failure with a working audit store, a database failure with a failing one, and a stored change whose audit write fails once or twice. The assertions that matter are which exception instance arrives, that the "Failed to ..." text appears only for a database failure, and that the audited id is the insert's key or 0 as appropriate. Both the data access and the audit calls look static here, so this probably needs an integration setup in which the audit store can be made unavailable separately.

@@ -41,6 +41,11 @@
         /// Result of the insert or update in the database.
         /// Negative value (-1) if the current user is not allowed to create reminders on the item.
         /// </returns>
+        /// <remarks>
+        /// A database failure always reaches the caller as it was thrown, even if it cannot be audited.
+        /// If the reminder is stored but its audit entry cannot be written, the audit failure is thrown,
+        /// so an exception does not always mean that the reminder was not saved. The log tells the two apart.
+        /// </remarks>
         public int CreateUpdateReminder(NorneniaWCF norneniaWCF, Unify.Common.Reminder toCreateUpdate)
         {
 
@@ -89,21 +94,25 @@
                     // Captured before the insert so the audit entry records the reminder as
                     // submitted.
                     string reminderString = toCreateUpdate.ToString();
+                    // The result is read when the entry is written: the new key after a successful
+                    // insert, still 0 when the insert did not complete.
+                    System.Action writeAudit = () => Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Create, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
                     try
                     {
                         // The insert's return value becomes both the method result and the audited
                         // object id.
                         result = DataAccess.InsertReminder(_db, null, toCreateUpdate);
-                        Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Create, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
                     }
                     catch (Exception exc)
                     {
                         Log.Exception(exc, $"CreateUpdateReminder: Failed to CREATE Reminder for ReminderID={toCreateUpdate.ReminderID} [{toCreateUpdate.ToStringEx()}]");
-                        // The audit entry is written on failure as well, with result still 0,
-                        // because the insert did not complete.
-                        Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Create, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
-                        throw exc;
+                        // The failed insert is audited as well. An audit problem must not replace
+                        // the database exception.
+                        TryWriteAudit(writeAudit, "CreateUpdateReminder", reminderString);
+                        throw;
                     }
+                    // Outside the try, so that an audit problem is not reported as a failed insert.
+                    WriteAuditForStoredChange(writeAudit, "CreateUpdateReminder", reminderString);
                 }
             }
             else
@@ -111,20 +120,23 @@
                 using (NorneniaDBConnection _db = this.config.DbConnection)
                 {
                     string reminderString = toCreateUpdate.ToString();
+                    // As on create, the result is read when the entry is written.
+                    System.Action writeAudit = () => Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Update, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
                     try
                     {
                         // On update, CreatorID is passed through unchanged from the request.
                         result = DataAccess.UpdateReminder(_db, null, toCreateUpdate);
-                        Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Update, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
                     }
                     catch (Exception exc)
                     {
                         Log.Exception(exc, $"CreateUpdateReminder: Failed to UPDATE Reminder for ReminderID={toCreateUpdate.ReminderID} [{toCreateUpdate.ToStringEx()}]");
                         // The failure is audited the same way as a successful update, with result
-                        // still 0, and the exception is then rethrown.
-                        Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Update, (result.ToString() ?? ""), "CreateUpdateReminder", reminderString);
-                        throw exc;
+                        // still 0, and the database exception is then rethrown.
+                        TryWriteAudit(writeAudit, "CreateUpdateReminder", reminderString);
+                        throw;
                     }
+                    // Outside the try, so that an audit problem is not reported as a failed update.
+                    WriteAuditForStoredChange(writeAudit, "CreateUpdateReminder", reminderString);
                 }
             }
             return result;
@@ -136,6 +148,10 @@
         /// <param name="norneniaWCF">Service context of the current user.</param>
         /// <param name="reminderID">The ReminderID of the reminder.</param>
         /// <param name="reminder">The reminder itself (if null, it is loaded from the database).</param>
+        /// <remarks>
+        /// A failed delete always reaches the caller as it was thrown, even if it cannot be audited.
+        /// If the reminder is deleted but the audit entry cannot be written, the audit failure is thrown.
+        /// </remarks>
         public void DeleteReminder(NorneniaWCF norneniaWCF, int reminderID, Unify.Common.Reminder reminder = null)
         {
             using (NorneniaDBConnection _db = this.config.DbConnection)
@@ -155,21 +171,23 @@
                 if (!isOK) throw new UnauthorizedAccessException($"DeleteReminder: Unauthorized access to delete <user:{currUserId}> <reminderId:{reminderID}>");
 
                 string reminderString = reminder.ToString();
+                // The audit uses reminderID as the object id because deletion returns no new
+                // key.
+                System.Action writeAudit = () => Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
                 try
                 {
                     DataAccess.DeleteReminder(_db, null, reminderID);
-                    // The audit uses reminderID as the object id because deletion returns no new
-                    // key.
-                    Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
                 }
                 catch (Exception exc)
                 {
                     Log.Exception(exc, $"DeleteReminder: Failed to DELETE Reminder for ReminderID={reminder.ReminderID} [{reminder.ToStringEx()}]");
-                    // The failed delete is still audited, then the exception is rethrown to the
-                    // caller.
-                    Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
-                    throw exc;
-                }
+                    // The failed delete is still audited, then the database exception is rethrown
+                    // to the caller.
+                    TryWriteAudit(writeAudit, "DeleteReminder", reminderString);
+                    throw;
+                }
+                // Outside the try, so that an audit problem is not reported as a failed delete.
+                WriteAuditForStoredChange(writeAudit, "DeleteReminder", reminderString);
             }
         }
 
@@ -178,6 +196,9 @@
         /// </summary>
         /// <param name="norneniaWCF">Service context of the current user.</param>
         /// <param name="reminderID">The ReminderID of the reminder.</param>
+        /// <remarks>
+        /// Database and audit failures reach the caller in the same way as in DeleteReminder.
+        /// </remarks>
         public void DeleteReminderAdmin(NorneniaWCF norneniaWCF, int reminderID)
         {
             using (NorneniaDBConnection _db = this.config.DbConnection)
@@ -188,19 +209,21 @@
                 int currUserId = norneniaWCF.CurrentNorneniaUser.Id.Value;
 
                 string reminderString = reminder.ToString();
+                // The audit entry uses the same "DeleteReminder" label as the rights-checked
+                // delete.
+                System.Action writeAudit = () => Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
                 try
                 {
                     int x = DataAccess.DeleteReminder(_db, null, reminderID);
-                    // The audit entry uses the same "DeleteReminder" label as the rights-checked
-                    // delete.
-                    Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
                 }
                 catch (Exception exc)
                 {
                     Log.Exception(exc, $"DeleteReminder: Failed to DELETE Reminder for ReminderID={reminder.ReminderID} [{reminder.ToStringEx()}]");
-                    Ixvavik.Auditing.DBAuditModule.Write(currUserId, AuditSource.UnifyReminder, Action.Delete, (reminderID.ToString() ?? ""), "DeleteReminder", reminderString);
-                    throw exc;
-                }
+                    TryWriteAudit(writeAudit, "DeleteReminder", reminderString);
+                    throw;
+                }
+                // Outside the try, so that an audit problem is not reported as a failed delete.
+                WriteAuditForStoredChange(writeAudit, "DeleteReminder", reminderString);
             }
         }
 
@@ -217,6 +240,48 @@
                 isOK = norneniaWCF.IsItemOperationAllowed(null, FolderRights.CreateOwnReminders, itemURI, new List<Nornenia.API.NameValue>());
             return isOK;
         }
+
+        /// <summary>
+        /// Writes the audit entry of a reminder change that is already stored in the database.
+        /// If that fails, the log states that only the audit entry is affected, the entry is attempted
+        /// once more, and the first audit exception is passed on to the caller.
+        /// </summary>
+        /// <param name="writeAudit">Writes the audit entry.</param>
+        /// <param name="operation">Name of the operation, used as prefix in the log.</param>
+        /// <param name="reminderString">The reminder as text, logged because the audit entry may be lost.</param>
+        private static void WriteAuditForStoredChange(System.Action writeAudit, string operation, string reminderString)
+        {
+            try
+            {
+                writeAudit();
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc, $"{operation}: Reminder change was stored, but its audit entry could not be written [{reminderString}]");
+                TryWriteAudit(writeAudit, operation, reminderString);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an audit entry while another exception is being handled. An audit failure is only
+        /// logged, so that the caller can rethrow the exception that came first.
+        /// </summary>
+        /// <param name="writeAudit">Writes the audit entry.</param>
+        /// <param name="operation">Name of the operation, used as prefix in the log.</param>
+        /// <param name="reminderString">The reminder as text, logged because the audit entry is lost.</param>
+        private static void TryWriteAudit(System.Action writeAudit, string operation, string reminderString)
+        {
+            try
+            {
+                writeAudit();
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc, $"{operation}: Failed to write audit entry after an earlier error [{reminderString}]");
+            }
+        }
+
         #region filter
 
 
